A reused player card can get stuck on the wrong avatar. The "already shown" record in PlayerImage goes stale, so a setup call for the same player is skipped even though that player's picture is not on the sprite. This happens in four cases: while a download for another player is still pending, after a fallback icon was set, after the sprite was hidden, and when a different sprite is passed in.

Late results also land in the wrong place. A fake-picture download can overwrite the picture of a Facebook player who has the same name. A failed download can switch a hidden sprite back on. Each card should always end up showing its current player.

The class avoids redundant work with a single marker, profilePicId. The Facebook branch returns early when profilePicId equals FacebookId, and the fake branch returns early when it equals Name. The marker only helps if it really names the picture that is on the sprite now. Several paths break that, and each one leaves a card showing something other than its current player.

The first path is a pending download. When the URL is not in ProfilePictures, the Facebook branch shows profilePicLoading and starts a coroutine, but it leaves profilePicId at whatever the previous player set. Take a card that shows id "111" and is then set up for id "222". The marker stays "111", the sprite shows the loading image, and the download for "222" starts. If the card is set up for "111" again before that download ends, the early return fires because profilePicId == "111". When the "222" result arrives, its callback sees FacebookId != requestedId and drops it. The card shows the loading image for good, even though "111" is in the cache. The fake branch has the same flaw, keyed by Name.

The fix is to clear profilePicId right before the loading image is shown for a pending download. While only the loading image is up, nothing final is on the sprite, so no call should be skipped. With the new lines, the second "111" call finds profilePicId null, passes the check, finds "111" in ProfilePictures, records it and shows it at once. The callbacks still set the marker when they finish, so a finished picture is skipped on later calls as before.

The second path is the fallback icon collection. In that branch SetupFakePicture calls ProfilePic.SetSprite and never touches profilePicId. Suppose the card shows Facebook id "111", then ("Bob", null) picks a fallback icon, then a player with id "111" comes back. The marker is still "111", so that call returns early and Bob's icon stays. Recording Name right after SetSprite makes the marker match what is shown. The "111" call then fails the comparison and shows the cached texture. Recording Bob also means a repeated call for Bob is skipped, which the current code never did in that branch. The result looks the same, so this only saves work.

The third path is the "VIPYou" branch. It deactivates the sprite's game object but keeps the old marker. While the sprite is inactive, SetupProfilePic returns at its isActiveAndEnabled check, so the stale marker does no harm yet. It matters once other code enables the sprite again. A call for the previous player would then be skipped and the sprite would stay blank. Clearing the marker when hiding costs nothing and keeps the rule simple: the marker names what is visible, or it is null.

The fourth path is a change of sprite. SetupProfilePic takes profilePic on every call and stores it in ProfilePic. The skip checks compare ids only, so the same player with a different sprite returns before anything is drawn on the new sprite. I could record the sprite next to the id and compare both in each check. A smaller fix is enough: compare the incoming profilePic with the stored ProfilePic before overwriting it, and clear the marker when they differ. It sits in one place at the top, and the id checks and every assignment stay as they are. The comparison uses Unity's object equality, so a destroyed old sprite counts as equal to null. A first call has a null ProfilePic and an already null marker, so nothing changes there.

I want the clear to happen before the early return for an inactive sprite, and it does, because it comes before the fields are assigned. If the same sprite is inactive and the player changes, the marker keeps the old id. That is correct: nothing was drawn, so the old picture is still what the sprite holds.

The late-result problems are about which callback may write. The Facebook callbacks compare FacebookId with requestedId. The fake callbacks compare only Name with requestedName. Suppose a fake download for "Bob" with no Facebook id is pending, and the card is set up for "Bob" with id "123". Name is still "Bob", so the fake result passes its check. It shows the fake texture and sets profilePicId to "Bob". If it arrives after the Facebook picture, it replaces the real avatar. Adding !string.IsNullOrEmpty(FacebookId) to both fake-callback checks discards it. That is right, because a non-empty FacebookId means SetupFakePicture is no longer the branch in charge. It also matches the fact that SetupProfilePic only calls SetupFakePicture when FacebookId is empty.

The error callbacks are out of step with the success callbacks. On success, both branches stop when ProfilePic is null or not isActiveAndEnabled. On error, they go straight to SetupProfilePicture, which calls ProfilePic.gameObject.SetActive(true). A failed download for a sprite that some UI hid on purpose therefore makes it visible again with the loading image. For a destroyed sprite it throws inside the catch block of LoadProfilePic. I am adding the same ProfilePic check to both error callbacks.

One effect of that check needs to be stated. When it returns early, the null entry is not written to ProfilePictures, so the next call for that id or name tries the URL again. The success path already behaves this way for a hidden sprite, so the two now match. I am extending the comment about caching null in the Facebook error callback to say so, because otherwise it claims the URL is never requested again.

I am not merging the Facebook and fake download code into one shared method, even though the duplication invites it. That would rewrite nearly every line of both branches to fix a handful of specific conditions. The changes here are small and stand next to the conditions they correct. I also leave the marker's meaning for cached failures alone. A URL cached as null still records its id with the loading image as the final picture. That is deliberate, so the failure is not retried.

Nothing callers depend on changes. The signature of SetupProfilePic is untouched. MenuDialogV2's call with "You" and a Facebook id still goes through the Facebook branch. TournamentCardBase's calls still pick fallback icons or downloads the same way, and only the skipping differs. VIPCardBorder's "VIPYou" call hides the sprite as before whenever it reaches that branch. The class comment at the top describes profilePicId as remembering what is shown, and I am updating it to say when the marker is cleared and that fake results are dropped for a Facebook player.

A test should pin down these cases. Setting up id A, then id B with B uncached, then A again must show A's cached texture. Setting up Facebook A, then a fallback icon for a name, then A must show A. The same player on a new sprite must be drawn on that sprite. A fake result that arrives after the card switched to a Facebook id must be ignored. A failed download must leave an inactive sprite inactive.

@@ -3,8 +3,10 @@
  * derived from the name. Downloads run as coroutines on UnityRunner because this class is not a
  * MonoBehaviour. Results, including failures stored as null, go into a static cache keyed by URL
  * that every instance shares. Each async callback compares the id or name it was started for with
- * the current one, so a late download never overwrites a newer picture. profilePicId remembers
- * what is already shown so repeated setup calls with the same player are skipped.
+ * the current one, so a late download never overwrites a newer picture, and a fake picture result
+ * is dropped once the player has a Facebook id. profilePicId remembers the picture that is shown on
+ * the current sprite so repeated setup calls with the same player are skipped. It is cleared while
+ * a download is pending, when the sprite is hidden and when a different sprite is passed in.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,11 @@
 
     public void SetupProfilePic(string name, string facebookId, tk2dSprite profilePic)
     {
+        // A different sprite carries none of what was shown on the old one, so the record of the
+        // shown picture no longer applies to it.
+        if (profilePic != ProfilePic)
+            profilePicId = null;
+
         Name = name;
         FacebookId = facebookId;
         ProfilePic = profilePic;
@@ -63,7 +70,10 @@
             }
             else
             {
-                // The loading image is shown at once while the download runs.
+                // The loading image is shown at once while the download runs. No final picture is
+                // on the sprite until it ends, so nothing is recorded: a call that switches back to
+                // the previous id before then must not be skipped while the loading image is up.
+                profilePicId = null;
                 SetupProfilePicture(PersistedLogicManager.Instance.profilePicLoading);
                 var requestedId = FacebookId;
                 UnityRunner.Instance.StartCoroutine(LoadProfilePic(pictureUrl, (texture2D) =>
@@ -91,8 +101,11 @@
                 }, () =>
                 {
                     // The error path also caches null, so this URL is never requested again while
-                    // the app runs.
+                    // the app runs. Like the success path, it leaves a sprite that is gone or hidden
+                    // alone, since showing the loading image would switch a hidden one back on; the
+                    // failure is then not cached and the next call for this id tries again.
                     if (FacebookId != requestedId) return;
+                    if (ProfilePic == null || !ProfilePic.isActiveAndEnabled) return;
                     SetupProfilePicture(PersistedLogicManager.Instance.profilePicLoading);
                     profilePicId = FacebookId;
                     if (!ProfilePictures.ContainsKey(pictureUrl))
@@ -154,6 +167,8 @@
         }
         else if (Name == "VIPYou")
         {
+            // A hidden sprite shows no picture, so nothing is recorded as shown on it.
+            profilePicId = null;
             ProfilePic.gameObject.SetActive(false);
         }
         else
@@ -169,6 +184,9 @@
                 // the same name picks the same sprite index while the hash stays the same.
                 var randonIndex = Math.Abs(playerName.GetHashCode()) % FallbackFakePlayerIconCollection.Count;
                 ProfilePic.SetSprite(FallbackFakePlayerIconCollection, randonIndex);
+                // The icon replaces whatever was shown before, so it has to be recorded as well.
+                // Otherwise a later call for the previous player is skipped and keeps this icon.
+                profilePicId = Name;
             }
             else
             {
@@ -189,11 +207,16 @@
                 }
                 else
                 {
+                    // As with a Facebook picture, nothing is recorded while only the loading image
+                    // is up.
+                    profilePicId = null;
                     SetupProfilePicture(PersistedLogicManager.Instance.profilePicLoading);
                     var requestedName = Name;
                     UnityRunner.Instance.StartCoroutine(LoadProfilePic(pictureUrl, (texture2D) =>
                     {
-                        if (Name != requestedName) return;
+                        // A player with a Facebook id may share the name; the fake picture must not
+                        // overwrite that player's picture.
+                        if (Name != requestedName || !string.IsNullOrEmpty(FacebookId)) return;
                         if (ProfilePic == null || !ProfilePic.isActiveAndEnabled)
                             return;
 
@@ -214,7 +237,8 @@
                         }
                     }, () =>
                     {
-                        if (Name != requestedName) return;
+                        if (Name != requestedName || !string.IsNullOrEmpty(FacebookId)) return;
+                        if (ProfilePic == null || !ProfilePic.isActiveAndEnabled) return;
                         SetupProfilePicture(PersistedLogicManager.Instance.profilePicLoading);
                         profilePicId = Name;
                         if (!ProfilePictures.ContainsKey(pictureUrl))
